The renderer always draws one pixel per module, so the bitmap it returns is exactly as large as the bit matrix plus the margin. A 25-module code with a small margin comes out as a 29×29 image. Anyone who wants a crisp, larger code has to scale it up afterwards, which blurs the edges or needs extra resampling code. Callers should be able to ask for a fixed number of pixels per module and get sharp square modules and a margin scaled to match. Existing callers that set nothing should get exactly the same image as today.

Render sizes the bitmap as the matrix dimensions plus twice the margin, all counted in pixels that are also modules. The margin is `Math.Round(matrix.Width * MarginFactor)` when customMargin is set, or 0 otherwise. After the margin fill, the Background square is drawn at (margin, margin) with the matrix size, and every set module becomes a 1×1 rectangle at (margin + x, margin + y). Nothing lets a caller say how many pixels a module should take, so the output resolution is tied to the matrix resolution.

I want a pixel-per-module setting on the renderer, an int property with a default of 1. The caller on the page creates the renderer with an object initializer, so a settable property fits that style, and leaving it unset keeps today's output. I read the property once into a local `scale` clamped with `Math.Max(1, ModuleSize)`. Zero or a negative value would otherwise produce an empty or invalid bitmap, and treating them as 1 keeps the renderer total without throwing.

The other option the code suggests is to keep drawing at one pixel per module and apply a canvas scale transform before drawing. I prefer to multiply the coordinates myself. The margin paint's gradient is built from `bounds`, which comes from the bitmap size, and it has to cover the full scaled bitmap. If a transform were in place, the gradient coordinates and the fill rectangle would need to be worked out in unscaled units, and that gets confusing. With explicit multiplication, `bounds` simply becomes the larger bitmap rectangle. The linear gradient runs corner to corner, the radial radius `bounds.Width / 2` and the sweep centre follow the new size, and none of the shader code needs to change.

The margin stays counted in modules. It is still derived from `matrix.Width * MarginFactor` and rounded the same way, then multiplied by `scale` wherever a pixel position is needed. That keeps the proportions identical at every scale, and the rounding example in the comment still holds in module terms. The bitmap becomes `(matrix.Width + 2 * margin) * scale` by `(matrix.Height + 2 * margin) * scale`. The Background square starts at `margin * scale` and spans `matrix.Width * scale` by `matrix.Height * scale`. Each module rectangle starts at `(margin + x) * scale`, `(margin + y) * scale` and is `scale` pixels on each side. Because whole integers go into the rectangles, neighbouring modules meet exactly, with no seams and no anti-aliased edges.

Example: Width 25, MarginFactor 0.1, customMargin true. Today the margin is 2 and the bitmap is 29×29, the Background square covers pixels 2 through 26, and a set module at (0, 0) fills the single pixel (2, 2). With ModuleSize 4 the margin is still 2 modules, the bitmap is 116×116, the Background square runs from 8 to 108, and that module fills pixels 8 through 11 on both axes. With ModuleSize left at 1, or set to 0, every product collapses to the current values and the image is byte-for-byte the same. Without customMargin and with ModuleSize 3, a 21×21 matrix gives a 63×63 bitmap with no margin.

The comments need updating. The file header says the renderer works "at one pixel per module" and draws "a 1×1 Foreground square", and both would become false. The comment above the margin calculation says the example bitmap "is 29×29" and that without a margin it is "exactly the matrix size". I restate it so the 29×29 is in modules and the pixel size is that times scale. The comment about the gradient and the disposal note stay true as they are.

One edge case is size. A large scale on a large matrix can make a very big bitmap, and an absurd value could overflow the int product. Capping that is a policy choice for the caller, so I leave it there. Another is options: matrices that ZXing has already scaled to a requested width and height will be scaled again. That is expected for an explicit setting, which defaults to a no-op.

A test should render a known small matrix at ModuleSize 1 and compare it with the current output. It should also render at ModuleSize 3 with customMargin and check the bitmap dimensions, that each pixel in a set module's 3×3 block is Foreground, that the pixel just outside the Background square is MarginColor, and that a non-positive ModuleSize renders like 1.

@@ -1,8 +1,9 @@
 /*
- * Turns a ZXing bit matrix into an SKBitmap at one pixel per module. Render first works out the
- * margin and the bitmap size. It then fills the whole bitmap with the margin paint, which is
- * either a flat MarginColor or a gradient, and paints the code's own square in Background over
- * that fill. Last, it draws each set module as a 1×1 Foreground square offset by the margin.
+ * Turns a ZXing bit matrix into an SKBitmap at ModuleSize pixels per module (one by default).
+ * Render first works out the margin and the bitmap size. It then fills the whole bitmap with the
+ * margin paint, which is either a flat MarginColor or a gradient, and paints the code's own square
+ * in Background over that fill. Last, it draws each set module as a ModuleSize×ModuleSize
+ * Foreground square offset by the margin.
  */
 using SkiaSharp;
 using ZXing;
@@ -28,16 +29,24 @@
         public SKColor GradientEndColor { get; set; }
         public GradientType GradientType { get; set; }
 
+        /// <summary>
+        /// Side length in pixels of one module. The margin is scaled by the same amount, so the
+        /// layout stays the same and only the bitmap grows. Values below 1 are treated as 1.
+        /// </summary>
+        public int ModuleSize { get; set; } = 1;
+
         public SKBitmap Render(BitMatrix matrix, BarcodeFormat format, string content) => Render(matrix, format, content, null);
 
         public SKBitmap Render(BitMatrix matrix, BarcodeFormat format, string content, EncodingOptions options)
         {
-            // The margin is taken from the width alone and used on all four sides. For example,
-            // Width 25 and MarginFactor 0.1 give Math.Round(2.5) = 2 (round half to even), so the
-            // bitmap is 29×29. Without customMargin the margin is 0 and the bitmap is exactly the
-            // matrix size.
+            // The margin is counted in modules from the width alone and used on all four sides.
+            // For example, Width 25 and MarginFactor 0.1 give Math.Round(2.5) = 2 (round half to
+            // even), so the code spans 29×29 modules. Every module is then drawn as a square of
+            // scale pixels, so with ModuleSize 4 the bitmap is 116×116. Without customMargin the
+            // margin is 0 and the bitmap is the matrix size times scale.
+            int scale = Math.Max(1, ModuleSize);
             int margin = customMargin ? (int)Math.Round(matrix.Width * MarginFactor) : 0;
-            var bitmap = new SKBitmap(matrix.Width + 2 * margin, matrix.Height + 2 * margin);
+            var bitmap = new SKBitmap((matrix.Width + 2 * margin) * scale, (matrix.Height + 2 * margin) * scale);
             using var canvas = new SKCanvas(bitmap);
             var bounds = SKRect.Create(bitmap.Width, bitmap.Height);
             using (var marginPaint = new SKPaint { Color = MarginColor })
@@ -56,12 +65,12 @@
             }
             // This is drawn after the margin fill, so only the ring around the code keeps the
             // margin paint or gradient.
-            canvas.DrawRect(SKRect.Create(margin, margin, matrix.Width, matrix.Height), new SKPaint { Color = Background });
+            canvas.DrawRect(SKRect.Create(margin * scale, margin * scale, matrix.Width * scale, matrix.Height * scale), new SKPaint { Color = Background });
             using var modulePaint = new SKPaint { Color = Foreground };
             for (int y = 0; y < matrix.Height; y++)
                 for (int x = 0; x < matrix.Width; x++)
                     if (matrix[x, y])
-                        canvas.DrawRect(SKRect.Create(margin + x, margin + y, 1, 1), modulePaint);
+                        canvas.DrawRect(SKRect.Create((margin + x) * scale, (margin + y) * scale, scale, scale), modulePaint);
             // The caller gets the new bitmap and is the one to dispose it.
             return bitmap;
         }
